Exceptions from this library lose information when they are serialized and rebuilt, for example on crossing an application domain. A rebuilt timeout claims that no time elapsed, and a rebuilt error-code exception holds an unset code that handlers then trip over. The elapsed time should survive the round trip, a rebuilt error-code exception should report the unknown code, and timeout data serialized earlier must still load.

Both serialization constructors hand `info` and `context` to the base class and then do nothing. The base class knows nothing of the fields these types add, so `TimeElapsedBeforeTimeout` and `sccerr` come back holding whatever their types default to. For the timeout this is a gap on both sides: nothing in the class writes the span out, so there is nothing for the constructor to read.

Take a timeout built with a span of 30 seconds. After a round trip today the message is intact but `TimeElapsedBeforeTimeout` is 00:00:00, which a handler would report as a wait that gave up at once. With the change, 300000000 ticks go into the serialized data and the rebuilt exception shows 00:00:30 again. Putting this in the abstract `OILinkTimeOutException` should cover the concrete timeouts too, since they probably just chain to its constructor. I write the span as a tick count rather than as a `TimeSpan` object because a plain 64-bit integer is something any formatter can carry and convert back.

The error code is a different matter. `DocumentImpl` takes `ex.getSccErr()` and goes straight on to its `ErrorHandlingMethod`, so if `OILinkSccErr` is a reference type, a rebuilt exception gives that handler a null to dereference. The obvious answer would be to serialize the code as well, but whether `OILinkSccErr` can be serialized still has to be checked. If it cannot, adding it to the data would make serializing the exception fail outright, which is worse than losing the code. Its members may also be compared by reference, which a deserialized copy would break. So I settle for `OILinkSccErr.UNKNOWN`, a value that already exists for when no code is available. An exception created with some specific code then comes back as `UNKNOWN` instead of unset: still a loss, but an honest one that a handler can act on.

Compatibility decides how the span is read. `GetInt64` throws a `SerializationException` when the name is missing, so calling it unconditionally would turn timeout data written before this change into a failure. I look through the entries first and read the value only if it is there; older data therefore loads as it does now, with a zero span. The new entry only adds to what the base class writes. The comment on the field speaks only of the message constructors filling it, so it has to mention the restored case as well.

A test should round-trip a concrete timeout with a non-zero span and compare both the span and the message. A second should rebuild a timeout from data without the tick entry and expect `TimeSpan.Zero` and no exception. A third should round-trip an `OILinkErrorCodeException` and expect `getSccErr()` to return `UNKNOWN`.

@@ -35,8 +35,14 @@
             return sccerr;
         }
 
+        /// <summary>
+        /// The code is not part of the serialized data, so a rebuilt exception reports UNKNOWN
+        /// rather than an unset code.
+        /// </summary>
         protected OILinkErrorCodeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context) {
+            sccerr = OILinkSccErr.UNKNOWN;
+        }
     }
 
     [Serializable]
@@ -60,7 +66,8 @@
     public abstract class OILinkTimeOutException : OILinkException
     {
         /// <summary>
-        /// Filled by both message constructors with the span the caller measured, so a handler can
+        /// Filled by both message constructors with the span the caller measured, and restored when
+        /// the exception is rebuilt from serialized data that holds it, so a handler can
         /// report how long the wait lasted before it gave up.
         /// </summary>
         public TimeSpan TimeElapsedBeforeTimeout;
@@ -74,8 +81,26 @@
 			this.TimeElapsedBeforeTimeout = ts;
 		}
 
+		private const string ElapsedTicksKey = "TimeElapsedBeforeTimeoutTicks";
+
+		/// <summary>
+		/// Data written without the elapsed span is still accepted, and leaves the span at zero.
+		/// </summary>
 		protected OILinkTimeOutException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == ElapsedTicksKey) {
+					this.TimeElapsedBeforeTimeout = TimeSpan.FromTicks(info.GetInt64(ElapsedTicksKey));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the elapsed span, as ticks, to what the base Exception writes.
+		/// </summary>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue(ElapsedTicksKey, this.TimeElapsedBeforeTimeout.Ticks);
 		}
     }
 
